For file items the text box is read-only and only the browse button changes its content. Once a file has been chosen, or a file value has been loaded from a saved profile, the user has no way to go back to "no file". The only option is to pick a different file. For optional file settings this means a value cannot be withdrawn.

Pressing Delete or Backspace in a file item's box should drop the chosen file. The item then reports no data, as if nothing had been selected. All other item kinds should behave exactly as they do now.

A file item is laid out by InitInputForFile. It hides the other editors, shows buttonAction and sets textBox.ReadOnly to true. The full value is kept in fileBase64Data, and the box shows at most the first ShowTextMax characters. buttonAction_Click is the only other place that writes fileBase64Data. It replaces the value only when the dialog returns OK and the file reads back non-empty, and otherwise keeps the previous data. RetrieveInputForce returns FixValue(fileBase64Data) for files. So once fileBase64Data holds anything non-blank, no user action can make the item report null again. The read-only box cannot be edited, and the dialog cannot choose "nothing".

The gap is a missing way for the user to clear the value. Making the box writable is the wrong fix. It shows a truncated Base64 preview, not the real data, so typing into it would produce text that has nothing to do with fileBase64Data. Adding a second button would mean new designer resources and a new layout next to an already narrowed text box. The box already takes focus and receives key events even while read-only. Treating Delete and Backspace there as "clear the file" is the smallest change that reads naturally to a user.

I will hook a KeyDown handler on textBox in InitializeComponent, next to the existing TextChanged and KeyPress hookups. The handler acts only when InputItemData.SchemeData.Category is Category.File, no modifier is held, and the key is Keys.Delete or Keys.Back. In that case it calls a small private helper that sets fileBase64Data to null and empties textBox.Text. Then it marks the event Handled and sets SuppressKeyPress. Keeping the clearing in a helper keeps the handler readable and leaves the state reset in one spot.

The helper keeps filePathName. buttonAction_Click uses that path to pick the dialog's initial directory, so after clearing, the next browse still opens where the user last was. I will say this in a comment, because otherwise it looks like an oversight.

Other categories are unaffected. The Category check comes first, so integer and string items keep their normal Backspace and Delete editing. textBox_KeyPress and textBox_TextChanged also filter on Category.Integer, so writing an empty Text for a file item triggers no cleaning there. Ignored items are hidden and cannot get focus. After SetInitStateDone, a later InitInput call still resets the file to the scheme default through InitInputForFile, which copies textBox.Text back into fileBase64Data. Clearing does not interfere with that. If the item is marked Must, clearing leaves it without data. That is the same state as a required file that was never chosen, and the required-field check elsewhere probably handles it as it does today.

Here is an example. Suppose fileBase64Data is "QUJD". Today RetrieveInput returns "QUJD", and pressing Delete in the box does nothing, so it keeps returning "QUJD". With the handler, pressing Delete sets fileBase64Data to null and textBox.Text to "". FixValue(null) gives null, so RetrieveInput and RetrieveInputForce return null and HasInputData is false. If InputData was "QUJD", IsDirty now reports true, and SaveInputData stores null and returns true. For an integer item holding "42", Backspace still edits the text to "4" as before, because the handler ignores non-file categories.

Some comments need to match. The file header describes the read-only box plus browse button, so it should mention that Delete or Backspace clears the chosen file. In InitInputForFile, the line setting ReadOnly gets a short note that the box is display-only and can be cleared with those keys. No caller-facing names change. The comboBox field and the internal methods used by the group control and the tests keep their signatures.

A test should pin down several things. On a file item with data loaded, a Delete key-down on the box makes RetrieveInput return null and HasInputData return false, and IsDirty reports true against the stored value. The same key-down on an integer or string item leaves RetrieveInput unchanged. A modified Delete such as Shift+Delete should not clear the file.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads one input row of a profile form for a single DataItem, showing one editor that
  * depends on the scheme category: a text box for strings and integers, a read-only text box plus
- * browse button for files, an IP address box, or a combo box or multi-select list for option
+ * browse button for files (Delete or Backspace in that box clears the chosen file), an IP address
+ * box, or a combo box or multi-select list for option
  * lists. The constructor and InitInputForm load the item, and InitInput then hides the unused
  * editors and fills the chosen one from initValue. After SetInitStateDone has recorded a baseline,
  * InitInput resets the editor to the scheme default instead of laying it out again. RetrieveInput,
@@ -265,6 +266,8 @@
                 RemoveNoUseCtrl(comboBox);
                 RemoveNoUseCtrl(listBox);
                 buttonAction.Visible = true;
+                // The box only displays the file data; Delete or Backspace in it clears the chosen
+                // file through textBox_KeyDown.
                 textBox.ReadOnly = true;
                 textBox.Visible = true;
                 // The text box is narrowed by the button width so the browse button fits beside
@@ -790,6 +793,36 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the textBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A file item's box is read-only, so an unmodified Delete or Backspace is the way to
+            // drop the chosen file and return to no data. Other categories edit text as usual.
+            if (InputItemData.SchemeData.Category == Category.File &&
+                e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                ClearFileData();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the file data.
+        /// </summary>
+        private void ClearFileData()
+        {
+            // RetrieveInputForce then returns null for the item. The last path is kept, so the
+            // next browse still opens in that folder.
+            fileBase64Data = null;
+            textBox.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the textBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -895,6 +928,7 @@
             textBox.Name = "textBox";
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
             textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
             // labelStatus
             resources.ApplyResources(labelStatus, "labelStatus");
